Every customization tab is labelled "Hairstyle #" followed by its zero-based position, so the first tab reads "Hairstyle #0" and every tab claims to be a hairstyle. This defeats the aim of reusing the same tab prefab for other kinds of customization. Designers should be able to change the label text and the starting number, and name single tabs, from the inspector. Existing scenes must keep today's labels.

Today `UpdateTabButtons` gives every button that has a `WELBEREXCustomizeButtonDataObject` (when a target player is cached) the text "Hairstyle #" + ix, where ix is the index into `TabButtons`. The comment above that assignment says so plainly: the first tab reads "Hairstyle #0". The class summary says the script exists so button context can change without new prefabs, but the text is fixed in code. A tab row for colours or outfits would still say "Hairstyle", and a designer who wants the count to start at 1 has to change the code.

I want three inspector-facing fields. `TabLabelPrefix` defaults to "Hairstyle #". `FirstTabNumber` defaults to 0. `TabLabels` is an optional string array indexed like `TabButtons`. When an override exists for a tab and is non-empty, it is used as the label. Otherwise the label is the prefix plus ix + `FirstTabNumber`. Unity applies the field initializers for serialized fields that older scenes do not contain, so with the defaults every existing setup still shows "Hairstyle #0", "Hairstyle #1", and so on. I chose an offset over a simple "one-based" toggle because it covers that case too and costs nothing more. I keep the override array in addition to the prefix because some rows need real names per tab, not numbers.

Only the displayed text changes. The callback still gets the raw ix as user data, and `CustomizeButton_OnTouchUp` still indexes `customSkinValues` with it, so a nonzero `FirstTabNumber` never shifts which skin entry a tab reads. The `!string.IsNullOrEmpty(dataObj.ButtonText)` check that follows stays valid. The fallback always contains at least the number, so it is never empty, even if someone clears the prefix to null, because C# concatenation treats null as empty. The comment about the zero-based label becomes false once the number can be shifted, so I rewrite it to describe the override and fallback.

For edge cases, a `TabLabels` array shorter than `TabButtons` must not throw. I bound the lookup by `ix < TabLabels.Length` and let the missing tabs fall back to numbering. A null array is treated as "no overrides". An override that is an empty string also falls back, so a designer can leave gaps in the array. Tests should check three things: the default labels are unchanged; an offset of 1 yields "Hairstyle #1" for the first tab while its callback user data stays 0; and a short or partially empty override array mixes names and numbered fallbacks without an exception.

Examples: with three tabs and the defaults, the labels are "Hairstyle #0", "Hairstyle #1", "Hairstyle #2", exactly as now. With `TabLabelPrefix` "Colour " and `FirstTabNumber` 1, today's code still says "Hairstyle #0" through "Hairstyle #2". The new code says "Colour 1", "Colour 2", "Colour 3". If `TabLabels` is additionally set to { "Red", "" }, the tabs read "Red", "Colour 2", "Colour 3".

@@ -26,6 +26,21 @@
     /// This member variable actual values of the newly applied skin to the character, this is the end result of all the customization options applied thus far
     /// </summary>
     public List<Dictionary<string, string>> customSkinValues = new List<Dictionary<string, string>>();
+
+    /// <summary>
+    /// Text placed in front of the tab number on each button that has no label set in TabLabels
+    /// </summary>
+    public string TabLabelPrefix = "Hairstyle #";
+
+    /// <summary>
+    /// The number shown on the first tab, later tabs count up from it. Zero shows the array index itself
+    /// </summary>
+    public int FirstTabNumber = 0;
+
+    /// <summary>
+    /// Optional labels by tab index. A missing or empty entry falls back to TabLabelPrefix plus the tab number
+    /// </summary>
+    public string[] TabLabels;
 
     /// <summary>
     /// A member variable to be used in the Update method to know if buttons have been updated yet
@@ -74,9 +89,19 @@
                     // Make sure the target player has been cached
                     if (targetPlayer != null)
                     {
-                        // The label uses the zero-based array index, so the first tab reads
-                        // "Hairstyle #0".
-                        dataObj.ButtonText = "Hairstyle #" + ix;
+                        // Use the tab's own label when one is set, otherwise the prefix plus the
+                        // index shifted by FirstTabNumber. With the defaults the first tab reads
+                        // "Hairstyle #0". The callback user data stays the raw index.
+                        string label = null;
+                        if (TabLabels != null && ix < TabLabels.Length)
+                        {
+                            label = TabLabels[ix];
+                        }
+                        if (string.IsNullOrEmpty(label))
+                        {
+                            label = TabLabelPrefix + (ix + FirstTabNumber);
+                        }
+                        dataObj.ButtonText = label;
 
                         if (!string.IsNullOrEmpty(dataObj.ButtonText))
                         {
